The coding form for a medical document holds the document's MIS reference, but offers no quick way to take that identifier elsewhere. The user has to select the whole value by hand, and can easily miss a character or pick up a stray space. Let the user copy it, without surrounding spaces, in one click. The action should be unavailable while the value is blank, and a busy clipboard should give a message.

The form declares labels and input controls, including `LinkMISDbcTextBox` for the MIS reference, and its constructor only calls `InitializeComponent`. None of the declared controls is a command, so the only way to get the identifier out is to select it in the input and copy the selection. That is awkward for a value whose main use is probably to be pasted into a search in the MIS, where one missing character makes it useless.

I want a small "Копировать" button directly to the right of the input. I build it in its own method, called from the constructor after `InitializeComponent`, because by then `LinkMISDbcTextBox` exists and has its bounds. The position comes from the input's `Right` and `Top`, and the tab order from its `TabIndex` plus one, so the button follows the input if someone moves it later. `CustomInitControls` would be another place for this, but it deals with data paths and `Connect`, and the button is bound to no field. The constructor also runs exactly once per form, so the button cannot be added twice. The client module creates the form with `new CdaDocumentCodingForm()`, and that call keeps working because the constructor still takes no parameters.

`Clipboard.SetText` throws on an empty string, so blank values need care. The button starts disabled, and a `TextChanged` handler enables it only when the trimmed text has at least one character. With "MIS-00417 " in the input, selecting everything by hand today copies the trailing space too, whereas the button puts "MIS-00417" on the clipboard. With an input of three spaces the trimmed length is 0, so the button stays disabled and `SetText` is never reached. The handlers only read the input's text, so copying does not alter the value being edited.

The clipboard is shared between processes, and `SetText` raises `ExternalException` when another program keeps it open. I catch only that exception and show a short warning, since the user can simply press the button again. Any other exception would point to a programming error and should still surface. I write the Windows Forms types with their full names, as the field declarations do, which also avoids a clash with any type of the same name in the `PriteTra` namespaces.

One thing still has to be checked: `DbcTextBox` probably derives from the standard text box, so loading a bound value should raise `TextChanged` and enable the button, but this needs confirming with an existing document. A test should pin down that the button is disabled on a new form, becomes enabled when the reference gets a value, and is disabled again when the value is cleared or holds only spaces. It should also check that a click yields the trimmed identifier and leaves the input's text as it was.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label DateIssueDocumentLabel;
 		private System.Windows.Forms.Label NumberDocumentLabel;
 		private System.Windows.Forms.Label LinkMISLabel;
+
+		private System.Windows.Forms.Button CopyLinkMISButton;
 		
 		private System.ComponentModel.IContainer components;
 
@@ -44,6 +46,44 @@
         public CdaDocumentCodingForm()
         {
             InitializeComponent();
+            InitCopyLinkMISButton();
+        }
+
+        /// <summary>
+        /// Adds the button that copies the MIS reference, to the right of its input.
+        /// </summary>
+        private void InitCopyLinkMISButton()
+        {
+            CopyLinkMISButton = new System.Windows.Forms.Button();
+            CopyLinkMISButton.Name = "CopyLinkMISButton";
+            CopyLinkMISButton.Text = "Копировать";
+            CopyLinkMISButton.Location = new System.Drawing.Point(LinkMISDbcTextBox.Right + 6, LinkMISDbcTextBox.Top - 1);
+            CopyLinkMISButton.Size = new System.Drawing.Size(80, LinkMISDbcTextBox.Height + 2);
+            CopyLinkMISButton.TabIndex = LinkMISDbcTextBox.TabIndex + 1;
+            CopyLinkMISButton.UseVisualStyleBackColor = true;
+            CopyLinkMISButton.Enabled = false;
+            CopyLinkMISButton.Click += CopyLinkMISButton_Click;
+            LinkMISDbcTextBox.TextChanged += LinkMISDbcTextBox_TextChanged;
+            this.Controls.Add(CopyLinkMISButton);
+        }
+
+        private void LinkMISDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so a blank reference cannot be copied.
+            CopyLinkMISButton.Enabled = LinkMISDbcTextBox.Text.Trim().Length > 0;
+        }
+
+        private void CopyLinkMISButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(LinkMISDbcTextBox.Text.Trim());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите попытку.");
+            }
         }
 
 	    protected override void CustomInitControls()
